The rule for which slot group belongs to the selected drive tree node is split between the setup ahead of the slot loop and type checks repeated for each slot. Decide it in one place so it is easier to follow, without changing which slots appear.

UpdateList currently works out the current channel's group in two halves. Before the loop, iChannel is set to 0 and overwritten with ChnId when DrvTree is a DMInverterChannelType. Inside the loop, with IsShowOnlyCurrentChannelItems on, every slot with a non-zero ident asks again what type DrvTree is, adds one to iChannel for a channel, or compares with 0 for a DMInverterTypeDevice. The answer depends only on the node, never on the slot. The default is also misleading: a device node leaves iChannel at 0, the same value as the first channel, and only the second type check keeps them apart.

I want to settle the group id once, ahead of the loop, so the filter is left with a single comparison. The id becomes nullable because a third case exists: a node that is neither a channel nor a device shows nothing while the filter is on. A default of 0 would wrongly show the device group there, and -1 would rest on no slot ever carrying that id. With null, the comparison against an actual SlotGroupId is simply false. A separate method per slot would name the rule but still repeat the type checks.

For a channel node with ChnId 1, the present lines hold iChannel as 1 and show slots where 1 + 1 equals SlotGroupId, so group 2. The new lines hold 2 up front and show the same group. For a device node, the present lines compare with the literal 0; the new ones store 0 and match group 0 as well.

The channel check has to stay ahead of the device check, in case the two types are related. DrvTree is now read before the loop only, which probably makes no difference because nothing here suggests it changes during a rebuild. The branch for the filter being off needs no change. A test should pin the filtered groups for channel 0, a higher channel, a device node and some other node type, the last giving an empty list.

@@ -82,10 +82,17 @@
                 SlotGroupVMs.Clear();
                 if (slotsManager != null)
                 {
-                    int iChannel = 0;
+                    // Slot group ids are one-based for channels, so channel 0 shows group 1.
+                    // Group 0 belongs to the device node, and any other node type has no group
+                    // and shows nothing while the filter is on.
+                    int? iNodeGroupId = null;
                     if (DrvTree is DMInverterChannelType)
                     {
-                        iChannel = (DrvTree as DMInverterChannelType).ChnId;
+                        iNodeGroupId = (DrvTree as DMInverterChannelType).ChnId + 1;
+                    }
+                    else if (DrvTree is DMInverterTypeDevice)
+                    {
+                        iNodeGroupId = 0;
                     }
 
                     foreach (var slot in slotsManager.Slots)
@@ -100,17 +107,7 @@
                                 bool bShow = false;
                                 if (IsShowOnlyCurrentChannelItems)
                                 {
-                                    // Slot group ids are one-based for channels, so channel 0
-                                    // shows group 1. Group 0 belongs to the device node, and any
-                                    // other node type shows nothing while the filter is on.
-                                    if (DrvTree is DMInverterChannelType)
-                                    {
-                                        bShow = (iChannel + 1) == slot.SlotGroupId ? true : false;
-                                    }
-                                    else if (DrvTree is DMInverterTypeDevice)
-                                    {
-                                        bShow = slot.SlotGroupId == 0 ? true : false;
-                                    }
+                                    bShow = iNodeGroupId == slot.SlotGroupId;
                                 }
                                 else
                                 {
